Reflected automation members only work in one narrow shape. An [Automated] method is registered as a command, but calling it fails unless it takes exactly one JToken and returns a JToken. Methods with no parameter, with a typed parameter, returning void or a task, or returning a plain value all fail at call time. An explicit attribute name on a method is ignored. Indexed properties are registered and then fail on every read. Exceptions from reflected members arrive wrapped in TargetInvocationException. Reflected commands and properties should behave like hand-registered ones.

AsReflected walks the object's properties and methods and registers every member marked [Automated]. For a property it builds a getter around property.GetValue(obj) and, unless the attribute forces read-only, a setter around property.SetValue(obj, value.ToJToken().ToObject(property.PropertyType)). The name is attribute.Name when given, otherwise AutomationHelper.AdjustName(property.Name). For a method it registers WithCommand(AutomationHelper.AdjustName(method.Name), (JToken input) => (JToken)method.Invoke(obj, new object[] { input })). The comment above that call states the contract: one JToken argument, a JToken result, exceptions wrapped in TargetInvocationException.

Nothing enforces that contract when the command is registered, so a method that does not fit it gets a working-looking command that fails on every call. Take [Automated] void Refresh(). The command is created under the adjusted name. When it is called, Invoke receives one argument for a method with none and throws TargetParameterCountException. Take [Automated] string Echo(string text) called with the JSON string "abc". The input is a JValue, Invoke cannot bind a JValue to a string parameter and throws an ArgumentException. An async method returning Task<int> runs, but the cast of the returned Task<int> to JToken throws InvalidCastException. Even a correct JToken-to-JToken method that throws shows its callers a TargetInvocationException instead of the real error.

Names are inconsistent too. For properties an explicit attribute name is used as is. For methods the attribute is only checked for presence and its Name is never read. That looks like an oversight rather than a design choice, because nothing in the method branch explains the difference.

Indexed properties are a smaller case of the same problem. type.GetProperties returns indexers. An [Automated] indexer is registered with a getter that calls GetValue without index arguments, so every read throws.

The direction follows from what the context already does by hand. The typed WithCommand overloads accept synchronous and asynchronous delegates, with or without input and with or without output. The property setter in this method already converts incoming JSON to the member's type through ToJToken().ToObject(type). I want reflected methods to get the same treatment. The input is converted to the single parameter's type, the method is invoked, the result is awaited when it is a task, and whatever value comes out is converted back to JSON.

One alternative is to keep the strict JToken shape and only reject non-conforming methods up front. That turns a runtime failure into a log line, but it still leaves reflected methods less capable than every other way of registering a command, and the conversions they would need are already in use a few lines above. The other alternative is to build a typed delegate per method and call the matching generic WithCommand overload. That means constructing closed generic methods through reflection, which is heavier and harder to read than one small async helper. So every reflected method is registered as WithCommand<JToken, JToken> with a Func<JToken, Task<JToken>>. The explicit type arguments matter. With them only the Task-returning two-type-parameter overload applies, because a lambda returning Task<JToken> cannot convert to Func<JToken, JToken>. The registered input and output types stay JToken as today.

Argument conversion has a few edge cases. If the parameter type already accepts the token, such as JToken, JObject or object, the token is passed through untouched. That keeps today's JToken methods receiving exactly what they receive now, including a JSON null JValue. If the input is a C# null or a JSON null and the parameter does not accept the token, a reference type gets null. A value type gets its default through Activator.CreateInstance, which also gives null for a Nullable. Anything else goes through input.ToObject(type), the same conversion the property setter uses.

Results need more care. A method declared as Task has to return null after awaiting, even though at runtime its task object may be a generic subclass that carries an internal Result property. So I decide from method.ReturnType, not from the runtime type. Only a declared Task<T> has its Result read through the property of that declared type, and the read happens after the await, so it never blocks. A void method returns null from Invoke and maps to a null token. A result that is already a JToken is returned as is, so existing JToken methods do not get re-serialized. Any other value goes through ToJToken. I keep pattern matching out and use as-casts, since the file uses nothing newer than C# 6.

Invocation goes through one helper that catches TargetInvocationException with an inner exception and rethrows the inner one through ExceptionDispatchInfo, which keeps its original stack trace. That needs System.Runtime.ExceptionServices imported. A throw; after Throw() satisfies the compiler's flow analysis. The property getter and setter use the same helper through property.GetMethod and property.SetMethod. Both return non-public accessors, which fits the non-public binding flags. So reading or writing a reflected property also surfaces the real exception. For async methods the await already unwraps faults, so errors are consistent whatever the method's shape.

Members that cannot work at all are skipped with an error through this.LogError, the style WithProperty already uses for duplicates, instead of being registered broken. That covers indexed properties, methods with more than one parameter, and open generic methods. A method with two parameters today gets a command whose every call throws. Afterwards no command is registered and the log says why. I leave ref and out parameters and ValueTask results alone, because they seem unlikely on automated members. The method loop now reads the attribute into a local and names the command attribute.Name ?? AutomationHelper.AdjustName(method.Name), matching properties.

The summary on AsReflected and the comment above the method registration are updated to describe the new rules. The old comment about TargetInvocationException would otherwise be false.

Callers are unaffected in shape. Both view-model and model base classes call AsReflected(this), and view models check GetCommand before registering their own commands. One change is visible to callers: a method whose attribute sets a Name is now published under that name rather than under its adjusted method name. Anything addressing such a command by the old name through the automation endpoint would have to switch. Methods without an explicit name keep exactly the name they have now.

A test should pin down several cases. A parameterless void method runs and yields null. A string-parameter method called with a JSON string receives that string, and its return value comes back as JSON. A Task<int> method yields the integer token, and a plain Task method yields null. A JToken-to-JToken method receives the identical token instance. A throwing method and a throwing property getter surface the original exception type. An indexer and a two-parameter method leave no property or command behind. An attribute Name on a method becomes the command name.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Jaltelio.DST.Logging;
@@ -168,7 +169,9 @@
 
 		/// <summary>
 		/// Exposes public and non-public instance members marked [Automated]. A null object
-		/// registers nothing.
+		/// registers nothing. Indexed properties are skipped. Methods may take no parameter or one
+		/// parameter, which is converted from the JSON input, and may return nothing, a value or a
+		/// task; the result is converted to JSON. Exceptions thrown by a member surface unwrapped.
 		/// </summary>
 		public AutomationContext AsReflected(object obj)
 		{
@@ -187,17 +190,31 @@
 				if (attribute == null)
 					continue;
 
+				// An indexed property cannot be read or written without index arguments, so it
+				// cannot be exposed as a single value.
+				if (property.GetIndexParameters().Length > 0)
+				{
+					this.LogError($"The automated property \"{property.Name}\" of type \"{type.Name}\" has index parameters and is not added to context: \"{Path}\".");
+					continue;
+				}
+
 				Func<Task<object>> get = null;
 
 				if (property.CanRead)
-					get = async () => property.GetValue(obj);
+				{
+					var getMethod = property.GetMethod;
+					get = async () => InvokeAutomatedMember(getMethod, obj, null);
+				}
 
 				Func<object, Task> set = null;
 
 				// Incoming values go through JToken, so JSON input is converted to the property's
 				// type.
 				if (property.CanWrite && !attribute.ForceReadOnly)
-					set = async value => property.SetValue(obj, value.ToJToken().ToObject(property.PropertyType));
+				{
+					var setMethod = property.SetMethod;
+					set = async value => InvokeAutomatedMember(setMethod, obj, new[] { value.ToJToken().ToObject(property.PropertyType) });
+				}
 
 				// An explicit attribute name is used as is; otherwise the member name goes through
 				// AdjustName.
@@ -206,19 +223,88 @@
 
 			foreach (var method in type.GetMethods(bindings))
 			{
-				if (method.GetAttribute<AutomatedAttribute>() == null)
+				var attribute = method.GetAttribute<AutomatedAttribute>();
+
+				if (attribute == null)
 					continue;
 
-				// Automated methods are invoked with the JToken input as their only argument and
-				// must return a JToken. Their exceptions arrive wrapped in
-				// TargetInvocationException.
-				WithCommand(AutomationHelper.AdjustName(method.Name), (JToken input) => (JToken)method.Invoke(obj, new object[] { input}));
+				var parameters = method.GetParameters();
+
+				// A command receives exactly one input, so a method can take at most one
+				// parameter. Open generic methods cannot be invoked at all.
+				if (parameters.Length > 1 || method.ContainsGenericParameters)
+				{
+					this.LogError($"The automated method \"{method.Name}\" of type \"{type.Name}\" must be non-generic and take at most one parameter; it is not added to context: \"{Path}\".");
+					continue;
+				}
+
+				// As for properties, an explicit attribute name is used as is. The JSON input is
+				// converted to the parameter type, and the result, awaited when it is a task, is
+				// converted back to JSON.
+				var name = attribute.Name ?? AutomationHelper.AdjustName(method.Name);
+
+				WithCommand<JToken, JToken>(name, input => InvokeAutomatedMethodAsync(obj, method, parameters, input));
 			}
 
 			return this;
 		}
 
 		
+
+		private static async Task<JToken> InvokeAutomatedMethodAsync(object obj, MethodInfo method, ParameterInfo[] parameters, JToken input)
+		{
+			var arguments = parameters.Length == 0
+				? null
+				: new[] { ConvertAutomatedArgument(input, parameters[0].ParameterType) };
+
+			var result = InvokeAutomatedMember(method, obj, arguments);
+
+			var task = result as Task;
+
+			if (task != null)
+			{
+				await task;
+
+				// A method declared as Task carries no result, even when the runtime type of the
+				// returned task is generic.
+				result = IsGenericTask(method.ReturnType)
+					? method.ReturnType.GetProperty("Result").GetValue(task)
+					: null;
+			}
+
+			if (result == null)
+				return null;
+
+			return result as JToken ?? result.ToJToken();
+		}
+
+		private static object ConvertAutomatedArgument(JToken input, Type type)
+		{
+			// JToken, JObject or object parameters receive the input unchanged.
+			if (type.IsInstanceOfType(input))
+				return input;
+
+			if (input == null || input.Type == JTokenType.Null)
+				return type.IsValueType ? Activator.CreateInstance(type) : null;
+
+			return input.ToObject(type);
+		}
+
+		private static object InvokeAutomatedMember(MethodInfo method, object obj, object[] arguments)
+		{
+			try
+			{
+				return method.Invoke(obj, arguments);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Rethrow what the member itself threw, keeping its stack trace.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
+
+		private static bool IsGenericTask(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>);
 
 		public void EnqueueEvent(AutomationEvent @event)
 		{
